In the enhancement window, picking another item leaves the previous item's progress bar, material list, cost labels and enhance buttons on screen until the server answers. In that gap a player can enhance the new item while looking at the old item's price. A material refresh in that gap is also worked out from the old costs, and one at the maximum level still processes enhancement costs. Costs and enhance buttons should appear only once the information for the loaded item and level has arrived, and never for an item that cannot go higher.

When an item is loaded, setEquipData replaces currEquip straight away, but nothing at that point touches currData or the cost and action widgets. The stored costs still describe whatever was loaded before, and everything on screen that shows a cost or starts an enhancement stays as it was. From then until the next info reply, the window pairs a new item with an old price. The cause is that the item changes in one step and its costs in a later one, with no state in between that says the costs are unknown.

The gap matters because updateMaterial does not run only as part of a redraw. The mediator calls it on the window directly, and it also calls setEquipData. A refresh arriving between selection and reply therefore finds a cost list in currData and works through it as if it belonged to the current item. The only thing that stops it is a null costItem, and after the first reply that check no longer helps.

The top level has a related hole. The branch in setUI for intensifyLevel at or above intensifyMax hides the cost widgets, but updateMaterial makes no such check before it starts building text from the list. Further down it probably looks up perfect-enhance materials by level and switches buttons back on, and a configuration for the top level probably does not exist. Either outcome is wrong for an item that is finished.

I considered a separate readiness flag tested in each click handler. That would leave the old price on screen beside buttons that silently do nothing, and every handler would have to remember the test. The window already treats hidden widgets as its way of saying that no item is ready, both when it is first built and at the maximum level. Reusing that state also removes the means of clicking, so the handlers can stay as they are. For the data half, dropping costItem is enough, because updateMaterial already returns when it is null.

The two existing hide sequences are nearly the same: the one in initUI leaves out perfectLabel, which the one in setUI includes. I fold them into hideCostUI, which covers the union, and call it from both places and from setEquipData. Hiding perfectLabel during construction should change nothing, since it probably starts hidden, and setUI still sets nextEquip active in the top-level branch. The comment on currData also has to say that costItem can be missing between a selection and its reply.

Take item A with a stored cost list of one material, count 2, and then select item B. Under the present lines currEquip is B, the list for A is still in currData, and a refresh goes past the null check and writes A's material for B. Under the new lines the list is gone, the refresh clears the text and returns, and the widgets stay hidden. Now take an intensifyMax of 10 and an item at level 10 whose reply did carry a cost list. Today the refresh carries on past the null check; with the new check 10 >= 10 holds and it returns. At level 9 it continues as before.

There are costs to accept. The cost area disappears briefly on every selection, and on a level gain too wherever that path reloads the item through setEquipData. If a reply never comes, the area stays hidden until an item is loaded again, which I prefer to showing a price that belongs to something else. One case still has to be checked: with two quick selections, the reply to the first could arrive while the second item is loaded, and this change does not tell those replies apart.

A test should load one item with a reply, load a second without one, call updateMaterial, and check that every cost and action widget is inactive and the material text is empty. Delivering the second reply should bring the widgets back with the second item's costs. A further case should put an item at the maximum level, supply a non-null cost list, call updateMaterial, and check that no enhance button becomes active.

@@ -24,7 +24,8 @@
 		private EquipVO currEquip = null;
 		/// <summary>
 		/// Holds the latest server reply under the keys process, money, copper, costItem,
-		/// costCopperToGold and allGold; only process is filled before the first reply.
+		/// costCopperToGold and allGold; only process is filled before the first reply. costItem
+		/// is dropped when an item is loaded and is missing until the reply for it arrives.
 		/// </summary>
 		private Hashtable currData = new Hashtable();
 		private UILabel currProText;
@@ -286,19 +287,9 @@
 				equipPanel.transform.parent = content.transform;
 				equipPanel.transform.localPosition = new Vector3(680,-55, 0);
 			
-				// Cost and action widgets stay hidden until an item is loaded; setUI decides which
-				// ones to show.
-				expBar.gameObject.SetActive (false);
-				
-				moneyCostLabel.gameObject.SetActive(false);
-				materialText.gameObject.SetActive(false);
-				perfectBox.gameObject.SetActive(false);
-				autoUseBox.gameObject.SetActive(false);
-				moneylabel.gameObject.SetActive(false);
-				copperLabel.gameObject.SetActive (false);
-				oneBtn.gameObject.SetActive(false);
-				oneKeyBtn.gameObject.SetActive(false);
-				perfectBtn.gameObject.SetActive (false);
+				// Cost and action widgets stay hidden until the info reply for a loaded item
+				// arrives; setUI decides which ones to show.
+				hideCostUI ();
 				// Loads the first occupied slot from 1 to 12, but only when
 				// PlayerEquipBase.selectIndex is -1; for example, with slots 3 and 5 filled, slot
 				// 3 is loaded. Otherwise nothing is loaded here.
@@ -380,6 +371,24 @@
 			setUI ();
 		}
 		/// <summary>
+		/// Hides every widget that shows a cost or sends an enhance request; setUI shows the ones
+		/// that apply once the info reply arrives.
+		/// </summary>
+		void	hideCostUI()
+		{
+				expBar.gameObject.SetActive (false);
+				moneyCostLabel.gameObject.SetActive (false);
+				materialText.gameObject.SetActive (false);
+				perfectLabel.gameObject.SetActive (false);
+				perfectBox.gameObject.SetActive (false);
+				autoUseBox.gameObject.SetActive (false);
+				moneylabel.gameObject.SetActive (false);
+				copperLabel.gameObject.SetActive (false);
+				oneBtn.gameObject.SetActive (false);
+				oneKeyBtn.gameObject.SetActive (false);
+				perfectBtn.gameObject.SetActive (false);
+		}
+		/// <summary>
 		/// Uses the refine_result entry whose equip_part matches the item; parts are 1-based,
 		/// because the stat list comes from intensifyProArray[part-1]. The info request at the end
 		/// is sent even when no entry matches.
@@ -389,6 +398,10 @@
 				
 				
 				currEquip = body as EquipVO;
+				// The stored costs belong to the item or level loaded before. Without costItem,
+				// updateMaterial returns early until the reply for this item arrives.
+				currData.Remove("costItem");
+				hideCostUI ();
 				int part = currEquip.part;
 				int len = (JsonUtil.getMiniObject(objData,"refine_result") as List<object>).Count;
 				for(int i = 0;i < len;i++)
@@ -562,19 +575,8 @@
 			nextEquip.Value = null;
 		if (currEquip.intensifyLevel >= IntensifyConfig.intensifyMax) {
 			
-						expBar.gameObject.SetActive (false);
-						moneyCostLabel.gameObject.SetActive (false);
-						materialText.gameObject.SetActive(false);
-						autoUseBox.gameObject.SetActive(false);
-						moneylabel.gameObject.SetActive(false);
-						copperLabel.gameObject.SetActive (false);
-						
-						oneBtn.gameObject.SetActive (false);
-						oneKeyBtn.gameObject.SetActive (false);
+						hideCostUI ();
 						nextEquip.gameObject.SetActive (true);
-						perfectLabel.gameObject.SetActive (false);
-						perfectBtn.gameObject.SetActive (false);
-						perfectBox.gameObject.SetActive (false);
 						
 				} else {
 					expBar.gameObject.SetActive (true);
@@ -638,6 +640,9 @@
 
 				List<Hashtable> consumeItem = currData["costItem"] as List<Hashtable>;
 				if(consumeItem == null)return;
+				// An item at the maximum level has no further cost, so a refresh must not bring
+				// the cost and action widgets back.
+				if(currEquip.intensifyLevel >= IntensifyConfig.intensifyMax)return;
 				isEnough1 = true;
 				int itemlen = consumeItem.Count;
 			materialText.text+=LanUtil.getValue(100505);
